Confirming the CSV connection wizard damages connection strings that are expressions. The dialog shows the evaluated value, and pressing OK stores that value even when the user altered nothing, so a connection string driven by a parameter silently becomes fixed text. A real edit has the opposite problem: the new connection string is stored, but ConnectionStringChanged is never raised, so listeners are left with the old one. Confirming unaltered text should leave the expression as it was and stay silent. Confirming different text should store it and notify listeners once. Cancelling should still change nothing.

The wizard action evaluates the stored expression, hands the resulting text to CsvConnectionStringEditorForm, and on an OK result assigns ExpressionInfo.Parse(form.ConnectionString) to _connectionString. The dialog therefore never sees the expression itself, only what it yields at that moment. The OK branch does not ask whether the user altered the text, and it does nothing after the assignment.

The first fault follows from that round trip. Evaluation is one-way: once a formula has become text, parsing the text cannot bring the formula back. Opening the wizard to check the settings and leaving with OK is an ordinary thing to do, and it costs the user the dynamic part of the connection string without any sign that something was lost.

Take a stored expression =Parameters!CsvSource.Value that currently evaluates to Path=sales.csv;Locale=en-US. The user opens the wizard, looks, and presses OK, and let the form hand back the same text. Under the present lines the stored expression becomes the parse of Path=sales.csv;Locale=en-US, a constant, and a later change of the parameter no longer reaches the data source. Under the new lines the shown and confirmed texts match, the method returns early, and =Parameters!CsvSource.Value stays stored.

The second fault sits in the same branch. The class declares ConnectionStringChanged, yet the one place where a user edits the connection string assigns the field and stops. Anything that subscribes to learn of the new value hears nothing. With the same start, if the user changes the path and the form returns Path=returns.csv;Locale=en-US, today the field is updated in silence. Afterwards the field is updated and the event is raised once, with the builder as sender.

I want to compare texts rather than expressions. Parsing the confirmed text and comparing it with the stored expression would not help, because the literal and the formula differ in exactly the case I need to catch. What tells me whether the user did something is the text that went into the dialog against the text that came out. So I keep the evaluated text in a local, shownText, and pass it along with form.ConnectionString to a small method that decides.

Another option would be to give the dialog the raw expression instead of its value. The form is an editor for a CSV connection string, so it probably splits the text into its settings, and a formula would mean nothing to it. Evaluating first is the right way to open the dialog; only what happens on OK needs to change. If the user really edits the text behind a formula, the result still replaces the formula, as it does now, since there is no sound way to merge the two.

The comparison needs two decisions. It is ordinal, because case and every separator can matter in a path or a column name, and a culture-aware match could swallow a real edit. It also treats null and empty as equal. Evaluation may give null, the form then receives null, and a text editor will probably hand back an empty string. A strict comparison would take that for an edit and wipe an expression that merely has no value at design time.

That second decision has a consequence I accept. If an expression evaluates to nothing and the user confirms an empty dialog, the expression is kept, whereas today it is replaced by the parse of the empty result. Nothing in the dialog was altered, so keeping it is consistent with the rule. An edit from nothing to some text still goes through, which covers a builder whose text starts out empty.

There is one limit I should state. If the form normalises what it is given, for example by reordering settings or adding defaults, the returned text can differ though the user touched nothing. The expression would then be replaced as it is now, and the event would fire, which is correct because the stored value did change. Whether the form does this still has to be checked. I prefer that fallback to reading form.ConnectionString before ShowDialog, since the form may fill its controls only when it loads and the baseline would then be wrong.

Order matters when notifying. The new expression has to be stored before the event is raised, because a handler will most likely read ConnectionString back from the sender. I raise ConnectionStringChanged and not ConnectionPropertyChanged: the latter is what AdvancedConnectionPropertyValueChanged reports, while the wizard replaces the whole string. It is worth checking that a host which already reads the value after running the action copes with the event arriving as well; a second read of the same value should be harmless.

SetConnectionString stays silent. It is how a caller hands an expression in, so that caller already knows the value, and raising the event there could send a host that pushes values from its own handler round in a loop. I write that down on the method, because once the event has a real source the difference is no longer obvious. The descriptions of the class and of GetWizardAction also need to change, since the first says that any OK replaces the stored expression.

Tests should pin the decision, not the dialog. With a formula stored and identical text confirmed, ConnectionString must return the same object and the event count must be zero. With different text, the parsed result must be stored, the event must fire once, and a handler reading ConnectionString must see the new expression. Null shown and empty confirmed must count as unaltered, and a change of letter case alone must count as an edit. Because ShowDialog is modal, the method taking the two texts is the practical place to reach these cases, while cancelling can be checked by hand.

@@ -2,8 +2,10 @@
  * Keeps a CSV data source connection string as one whole expression instead of splitting it into
  * pairs. Both constructors store the expression as given, and ConnectionString returns that same
  * object unchanged. Editing happens through the action from GetWizardAction, which opens a dialog
- * with the evaluated text and, on OK, replaces the stored expression with the parsed dialog
- * result.
+ * with the evaluated text. When the user confirms a different text, the parsed dialog result
+ * replaces the stored expression and ConnectionStringChanged is raised. When the text is
+ * confirmed as it was shown, the stored expression stays, so that a formula is not reduced to
+ * the value it happens to have at design time.
  */
 using GrapeCity.QuaveRen.Core.Rendering;
 using GrapeCity.QuaveRen.Design.Controls.CsvDataSourceEditor;
@@ -24,6 +26,10 @@
         /// </summary>
         private readonly ResourceLocator _resourceLocator;
 
+        /// <summary>
+        /// Raised after the wizard has stored a different connection string. Handlers can read the
+        /// new expression from <see cref="ConnectionString"/>.
+        /// </summary>
         public event EventHandler ConnectionStringChanged;
         public event EventHandler ConnectionPropertyChanged;
 
@@ -50,6 +56,11 @@
             _connectionString = connectionString;
         }
 
+        private void OnConnectionStringChanged()
+        {
+            ConnectionStringChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void OnConnectionPropertyChanged()
         {
             ConnectionPropertyChanged?.Invoke(this, EventArgs.Empty);
@@ -69,7 +80,8 @@
 
         /// <summary>
         /// Evaluation happens when the action runs, not when it is created, so it uses whatever
-        /// expression is stored at that moment.
+        /// expression is stored at that moment. The dialog edits the evaluated text, so the stored
+        /// expression is replaced only when the confirmed text differs from the text shown.
         /// </summary>
         public Action GetWizardAction()
         {
@@ -77,16 +89,43 @@
             {
                 // A null evaluation result passes null text to the form through the
                 // null-conditional call.
-                var form = new CsvConnectionStringEditorForm(_eval.Evaluate(_connectionString)?.ToString(),
-                    _resourceLocator);
+                string shownText = _eval.Evaluate(_connectionString)?.ToString();
+                var form = new CsvConnectionStringEditorForm(shownText, _resourceLocator);
 
                 if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // Only an OK result replaces the expression; cancelling keeps the previous
+                    // Only an OK result can replace the expression; cancelling keeps the previous
                     // one.
-                    _connectionString = ExpressionInfo.Parse(form.ConnectionString);
+                    ApplyWizardResult(shownText, form.ConnectionString);
                 }
             };
+        }
+
+        /// <summary>
+        /// Takes over the text confirmed in the editor dialog. Text that comes back as it was
+        /// shown leaves the stored expression alone: the dialog only sees the evaluated value, so
+        /// parsing it again would turn a formula into a constant.
+        /// </summary>
+        private void ApplyWizardResult(string shownText, string confirmedText)
+        {
+            if (IsSameText(shownText, confirmedText))
+            {
+                return;
+            }
+
+            // Store first, so that handlers reading ConnectionString get the new expression.
+            ParseConnectionString(ExpressionInfo.Parse(confirmedText));
+            OnConnectionStringChanged();
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, because an expression without a value is shown
+        /// as an empty dialog. Letter case counts as a difference.
+        /// </summary>
+        private static bool IsSameText(string shownText, string confirmedText)
+        {
+            return string.Equals(shownText ?? string.Empty, confirmedText ?? string.Empty,
+                StringComparison.Ordinal);
         }
 
         protected override void AdvancedConnectionPropertyValueChanged(object sender, EventArgs e)
@@ -94,6 +133,10 @@
             OnConnectionPropertyChanged();
         }
 
+        /// <summary>
+        /// Stores the caller's expression as given. The caller already knows the value, so
+        /// ConnectionStringChanged is not raised here; it reports edits made in the wizard.
+        /// </summary>
         public void SetConnectionString(ExpressionInfo connectionString)
         {
             ParseConnectionString(connectionString);
